When placing a joint on a main wire, the snapped length always runs from the same end of the segment, and the other side just gets whatever is left. A user who needs a round distance from the opposite end cannot get one unless the wire's length happens to suit. Let the user press R while hovering to switch which end the snapped length is measured from. The preview should follow at once, without moving the mouse, and show which of the two lengths is the snapped one. The starting behaviour should keep today's lengths.

The split is worked out in one direction only. The code takes the distance from the projected cursor to the segment's first end, snaps it to OneStepLength, which is 5, and stores it in _lLen. It then sets _rLen to the bundle's model length minus _lLen. So the left length is always a multiple of five and the right length is a remainder that the user has no control over.

Take a bundle 62 long, with the drawing at the same scale and the cursor 23 from the first end. I assume SnapToGrid goes to the nearest multiple, as its name suggests. Today _lLen becomes 25 and _rLen becomes 37. If the user wants the joint 40 from the second end, that needs a left length of 22, and no cursor position can produce 22. The only values on offer are 0, 5, 10 and so on from the first end.

The same remainder also gets in the way at the far end. With the cursor at 61 on that bundle, the present lines give 60 and 2. The test for reusing an end node asks for a length below 0.005, so a 2 does not qualify and the tool prepares a split two units short of the end. Measuring from the second end turns the distance of 1 into 0, which does qualify.

A finer step would be the smaller change, since OneStepLength is a single constant. It would make 22 reachable, but it would also make every placement harder to hit and would still leave the second length as an uncontrolled remainder. The need is for a round number on the other side, so I prefer to keep the step and let the user choose the reference end.

For the control I choose a toggle on R rather than a modifier that has to be held. A held modifier could be let go between the last mouse move and the click, and the preview would then disagree with what gets placed unless key releases were handled too. A toggle holds its state for as long as the tool lives. I compare e.KeyData rather than e.KeyCode, so Ctrl+R and similar combinations are left alone. Holding the key down will repeat the toggle, which is harmless because each press only recomputes a preview.

The preview has to update on the key press itself. OnMouseMove already does everything a hover needs, so I keep the arguments of the last move and replay them after the toggle. That way there is a single path that computes the split and refreshes the view. If the mouse has not moved yet there is nothing to replay, and the new mode simply applies to the first hover. Once the table figure exists the key does nothing, because the split has been settled by then.

In the second-end mode I compute the distance to snap as the model length minus the cursor distance, not as a drawn distance from X2, Y2. The split point is positioned at _lLen from the first end, so this keeps it close to the cursor even if the drawn length and the model length differ. For the example, 62 minus 23 is 39, which snaps to 40, and _lLen becomes 22. The default branch performs the same arithmetic as today and still gives 25 and 37.

Snapping can overshoot near the first end. On a bundle of 63 with the cursor at the first end, 63 snaps to 65, and the left length would come out as -2, with the ghost node drawn off the segment. I limit the snapped value to the bundle length, so the result is 63 and 0, which falls into the end-node case. I leave the first-end branch without such a limit, since adding one would alter lengths that users get today.

The direction vector needs attention as well. It currently runs from the first end to the projected cursor, which is safe only because a cursor close to that end always gave a left length of zero. In the new mode a bundle of 62 with the cursor exactly on the first end gives 60 and 2, so a real distance of 2 would be multiplied by a direction taken from a zero vector. I take the direction from the segment's two ends instead. It points the same way for every other cursor position, so the split point does not move in the default mode. Right at the first end, the default mode also gains a proper direction for its labels.

The user has no means of knowing which end of a segment counts as its first, so the toggle would be guesswork without a visible cue. I draw the label of the snapped length with a yellow brush and leave the other white. This does change the default picture slightly, because the left label is now yellow, but the cue is needed in both modes to be of any use. Yellow is close to white in brightness, so it should read about as well on the same background.

Both modes go through one small method that fills _lLen and _rLen together, which keeps the two formulas side by side and preserves the whole-number results that the end-node test relies on. The branch previews presumably work from these lengths and need nothing further, though it is worth checking by hand that the lengths shown in the grid follow the toggle.

A test should pin the pairs for a length of 62: cursor 23 gives 25 and 37 by default and 22 and 40 after the switch, and cursor 61 gives 60 and 2 by default and 62 and 0 after it. It should cover 63 at the first end giving 0 and 63 in the switched mode, and pressing R twice returning to the original pair. It should also confirm that R before any mouse movement does not fail, and that R has no effect after the table has been created.

@@ -42,9 +42,13 @@
     {
         #region private vars
         /// <summary>
-        /// Grid step, in length units, that the left split length is snapped to.
+        /// Grid step, in length units, that the measured split length is snapped to.
         /// </summary>
         private const double OneStepLength = 5;
+        /// <summary>
+        /// Key that switches which end of the segment the snapped length is measured from.
+        /// </summary>
+        private const Keys SwitchEndKey = Keys.R;
 
         private IApp _app;
         /// <summary>
@@ -136,11 +140,19 @@
         private List<string> _rightTxts;
         private List<string> _unknownTxts;
         /// <summary>
-        /// Split lengths: _lLen is measured geometrically from the segment's first end and snapped;
-        /// _rLen is the bundle's model length minus _lLen.
+        /// Split lengths on the first-end and second-end side. MeasureSplit snaps one of them and
+        /// gives the other the rest of the bundle's model length.
         /// </summary>
         private double _lLen = 0.0;
         private double _rLen = 0.0;
+        /// <summary>
+        /// False while _lLen is the snapped length, true while _rLen is.
+        /// </summary>
+        private bool _measureFromSecondEnd = false;
+        /// <summary>
+        /// Last mouse move, replayed when the measured end is switched; null before the first move.
+        /// </summary>
+        private MouseEventArgs _lastMoveArgs = null;
         private SegmentFigure _guideSegment;
         /// <summary>
         /// True only when the cursor is on a splittable main segment and the branch preview could
@@ -254,12 +266,20 @@
         /// </summary>
         public void OnMouseMove(MouseEventArgs e)
         {
+            _lastMoveArgs = e;
             _canInsertNode = _jointTableF == null && SplitText(e.Location);
             CanMove(e);
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+R are ignored here.
+            if (e.KeyData == SwitchEndKey)
+            {
+                SwitchMeasuredEnd();
+                return;
+            }
+
             // Escape runs the same teardown as the end of JointCreator without creating the table:
             // it stops the length updater, refreshes the manufacturing map and grid, and returns
             // the view to selection mode.
@@ -339,9 +359,12 @@
                         }
                     }
                     if (_lenBftL != null)
-                        _lenBftL.HighlightDraw(graphics, viewHandler, _ghostPen, Brushes.White);
+                        // The snapped length is marked in yellow, the remainder stays white.
+                        _lenBftL.HighlightDraw(graphics, viewHandler, _ghostPen,
+                            _measureFromSecondEnd ? Brushes.White : Brushes.Yellow);
                     if (_lenBftR != null)
-                        _lenBftR.HighlightDraw(graphics, viewHandler, _ghostPen, Brushes.White);
+                        _lenBftR.HighlightDraw(graphics, viewHandler, _ghostPen,
+                            _measureFromSecondEnd ? Brushes.Yellow : Brushes.White);
                 }
                 // 匯總線程影響表格位置
                 foreach (IFigure f in _cji.mainWireInfo.SecondItem)
@@ -389,6 +412,41 @@
         }
         #region other method
         /// <summary>
+        /// Switches the end that the snapped length is measured from and replays the last mouse
+        /// move, so that the preview follows at once. Does nothing once the table exists, because
+        /// the split is settled by then.
+        /// </summary>
+        private void SwitchMeasuredEnd()
+        {
+            if (_jointTableF != null)
+                return;
+
+            _measureFromSecondEnd = !_measureFromSecondEnd;
+            if (_lastMoveArgs != null)
+                OnMouseMove(_lastMoveArgs);
+        }
+        /// <summary>
+        /// Sets _lLen and _rLen from the cursor's distance to the segment's first end and the
+        /// bundle's model length. Example: distance 23 on a bundle of 62 gives 25 and 37 when
+        /// measured from the first end, 22 and 40 when measured from the second. Convert.ToInt32
+        /// rounds halves to even.
+        /// </summary>
+        private void MeasureSplit(double cursorLen, double bundleLen)
+        {
+            if (_measureFromSecondEnd)
+            {
+                // Snapping may overshoot the bundle; the limit keeps _lLen from going negative.
+                double snapped = GeometryUtil.SnapToGrid(bundleLen - cursorLen, OneStepLength);
+                _rLen = Convert.ToInt32(Math.Min(snapped, bundleLen));
+                _lLen = Convert.ToInt32(bundleLen - _rLen);
+            }
+            else
+            {
+                _lLen = Convert.ToInt32(GeometryUtil.SnapToGrid(cursorLen, OneStepLength));
+                _rLen = Convert.ToInt32(bundleLen - _lLen);
+            }
+        }
+        /// <summary>
         /// Anchors both ends of the guide line at the node centre and enables guide mode, which
         /// switches Redraw to the table-placement view. CanMove then drags the far end to the table
         /// centre.
@@ -451,12 +509,9 @@
             // Projects the cursor onto the segment, so the split point always lies on it.
             ViewUtil.ConvertToCadCoord(_design.Presentor.View, point, ref _movePoint);
             PointD closestPoint = GeometryUtil.ClosestPointOnLineSegment(_movePoint.X, _movePoint.Y, hitLs.X1, hitLs.Y1, hitLs.X2, hitLs.Y2, 1e-08);
-            _lLen = GeometryUtil.GetDistance(closestPoint.X, closestPoint.Y, hitLs.X1, hitLs.Y1);
-            // Example: if the projected distance snaps to 25 and the bundle's model length is 60,
-            // then _lLen is 25 and _rLen is 35. Convert.ToInt32 rounds halves to even.
-            _lLen = Convert.ToInt32(GeometryUtil.SnapToGrid(_lLen, OneStepLength));
+            double cursorLen = GeometryUtil.GetDistance(closestPoint.X, closestPoint.Y, hitLs.X1, hitLs.Y1);
             WhtBundle whtB = _design.CDocument.EntityMgr.Find<WhtBundle>(_hitSegments[0].UniqueName);
-            _rLen = Convert.ToInt32(whtB.Length - _lLen);
+            MeasureSplit(cursorLen, whtB.Length);
 
             // _divideNodeF is reset on every hit so that a stale end node from an earlier hover
             // cannot be reused.
@@ -495,9 +550,10 @@
             }
 
             // 虛擬體長度
-            Vector2D vec2d = new Vector2D(closestPoint.X - hitLs.X1, closestPoint.Y - hitLs.Y1);
+            Vector2D vec2d = new Vector2D(hitLs.X2 - hitLs.X1, hitLs.Y2 - hitLs.Y1);
             // The split point is placed at distance _lLen along the unit direction from the
-            // segment's first end towards the projected cursor.
+            // segment's first end towards its second. The cursor is not used for the direction,
+            // because _lLen can be above zero while the cursor is exactly on the first end.
             vec2d.ToNormalize();
             _intervalPoint.X = hitLs.X1 + _lLen * vec2d.X;
             _intervalPoint.Y = hitLs.Y1 + _lLen * vec2d.Y;
